The embedded-signature check and the catalog-member check each carry their own copy of the same native marshalling steps. Each one allocates a block for its WinTrust union structure, copies the structure in, runs the trust request, then destroys and frees the block. Only the structure type and the union choice differ. Two hand-kept copies of unmanaged memory handling is risky: a fix to one, such as how string fields are freed, can easily miss the other. There should be a single place that owns this lifecycle. Verdicts, publishers and the AccessDenied flag must stay exactly as they are.

Today `VerifyEmbedded` builds a `WinTrustFileInfo`, and `VerifyAsCatalogMember` builds a `WinTrustCatalogInfo`. Each then runs the same sequence. It calls `Marshal.AllocHGlobal` with the marshalled size of its type and copies the value in with `Marshal.StructureToPtr(..., fDeleteOld: false)`. It hands the pointer to `RunWinVerifyTrust` together with its union choice. Finally it calls `Marshal.DestroyStructure<T>` and then `Marshal.FreeHGlobal` in a finally block. The two blocks differ only in the struct type, the variable name (`filePtr` versus `catalogPtr`) and the constant (`WtdChoiceFile` versus `WtdChoiceCatalog`). The comment explaining why DestroyStructure must come before FreeHGlobal sits on only one of the copies.

The reason for the duplication is plain. `RunWinVerifyTrust` takes an already-marshalled `nint`, so every caller has to produce that pointer itself. The two union structs contain `LPWStr` string fields. That makes the order of StructureToPtr, DestroyStructure and FreeHGlobal matter: skipping the destroy leaks the native string copies, and freeing first leaves them dangling. This kind of ordering belongs in one place.

I want a small generic helper constrained to `struct`. It takes the union choice and the managed member value, does the alloc, copy, run, destroy and free, and returns the HRESULT from `RunWinVerifyTrust`. Both verify methods then shrink to building their struct and returning `VerifyUnionMember(choice, info)`. The generic overloads `Marshal.SizeOf<T>()`, `StructureToPtr<T>` and `DestroyStructure<T>` are all standard, and the file already uses the `SizeOf<T>` and `DestroyStructure<T>` forms, so nothing new has to be imported.

The code suggests one other option: make `RunWinVerifyTrust` itself generic and have it marshal the member as well as the `WinTrustData` block. I would rather not. `RunWinVerifyTrust` already has a subtle lifecycle of its own. It makes the verify call, round-trips the struct through `PtrToStructure`, rewrites it with `fDeleteOld: true` for the close action, and destroys it at the end. Nesting a second allocation inside that try/finally makes it harder to see what is freed when. Overloading the name with a generic `TMember` next to the `nint` version would also rely on overload tie-breaking, because `nint` satisfies the struct constraint too. A distinctly named helper that delegates to the unchanged `RunWinVerifyTrust` keeps each lifecycle readable on its own.

The DestroyStructure comment moves from `VerifyEmbedded` into the helper's summary, where it now covers both member types. The summary of `RunWinVerifyTrust` currently says it builds a request "for the given union member". I adjust it to say the member arrives already marshalled, so the comment stays true next to the new helper. Nothing in `TryVerifyViaCatalog` changes. Its note that `fileStream` remains in scope for the whole verify call still holds, because `VerifyAsCatalogMember` is still called synchronously from inside that scope, and the raw handle is still stored in `hMemberFile` before marshalling.

Behaviour has to be identical. For an embedded check on some path, the current lines marshal a `WinTrustFileInfo` whose `cbStruct` equals `Marshal.SizeOf<WinTrustFileInfo>()` and `pcwszFilePath` is the path, then call `RunWinVerifyTrust(1, ptr)`. With the helper, the same struct value goes through the same calls with `unionChoice` 1, and the same HRESULT comes back. `TrustSuccess` (0) still yields a trusted result, and `TrustNoSignature` still routes to the catalog fallback. For a catalog member, the helper receives `WtdChoiceCatalog`, which is 2, and a `WinTrustCatalogInfo` carrying the same catalog path, hex member tag, handle, hash buffer and size. The native block is identical byte for byte.

There is one edge to keep in mind. If StructureToPtr throws, the original finally still runs DestroyStructure on the freshly allocated block. The helper keeps that exact shape, so exception behaviour does not change. Any such exception still surfaces to the callers' existing catch blocks: `TryVerifyViaCatalog` returns null, and `Verify` resolves to the shared `Unverified` instance. Passing the member into the generic parameter is a value copy, just as passing the local to StructureToPtr was.

Callers only reach `Verify`, and its signature and `SignatureResult` are untouched. The process registry's call and the AccessDenied assertions therefore keep compiling and returning what they return now. The existing tests should be enough. A test that checks a known embedded-signed binary comes back trusted with a publisher, and an unsigned but catalog-listed system DLL comes back trusted through the catalog path, would cover both callers of the helper.

@@ -271,19 +271,7 @@
             pgKnownSubject = nint.Zero
         };
 
-        // StructureToPtr allocates native copies of the string fields; the DestroyStructure call
-        // in finally frees them before the block itself is released.
-        nint filePtr = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
-        try
-        {
-            Marshal.StructureToPtr(fileInfo, filePtr, fDeleteOld: false);
-            return RunWinVerifyTrust(WtdChoiceFile, filePtr);
-        }
-        finally
-        {
-            Marshal.DestroyStructure<WinTrustFileInfo>(filePtr);
-            Marshal.FreeHGlobal(filePtr);
-        }
+        return VerifyUnionMember(WtdChoiceFile, fileInfo);
     }
 
     /// <summary>
@@ -401,21 +389,33 @@
             hCatAdmin = catalogAdmin
         };
 
-        nint catalogPtr = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustCatalogInfo>());
+        return VerifyUnionMember(WtdChoiceCatalog, catalogInfo);
+    }
+
+    /// <summary>
+    /// Marshals one union member (WinTrustFileInfo or WinTrustCatalogInfo) into a
+    /// native block, runs the trust request against it and releases the block.
+    /// StructureToPtr allocates native copies of the member's string fields; the
+    /// DestroyStructure call in finally frees them before the block itself is released.
+    /// </summary>
+    private static int VerifyUnionMember<TMember>(uint unionChoice, TMember unionMember)
+        where TMember : struct
+    {
+        nint memberPtr = Marshal.AllocHGlobal(Marshal.SizeOf<TMember>());
         try
         {
-            Marshal.StructureToPtr(catalogInfo, catalogPtr, fDeleteOld: false);
-            return RunWinVerifyTrust(WtdChoiceCatalog, catalogPtr);
+            Marshal.StructureToPtr(unionMember, memberPtr, fDeleteOld: false);
+            return RunWinVerifyTrust(unionChoice, memberPtr);
         }
         finally
         {
-            Marshal.DestroyStructure<WinTrustCatalogInfo>(catalogPtr);
-            Marshal.FreeHGlobal(catalogPtr);
-        }
-    }
-
-    /// <summary>
-    /// Builds a silent, offline trust request for the given union member,
+            Marshal.DestroyStructure<TMember>(memberPtr);
+            Marshal.FreeHGlobal(memberPtr);
+        }
+    }
+
+    /// <summary>
+    /// Builds a silent, offline trust request for an already-marshalled union member,
     /// performs a verify action followed by the mandatory close action that
     /// releases the engine's internal state handle, then returns the HRESULT.
     /// </summary>
